Characters that appear in the scene after a story has started never speak: lines addressed to them are silently not shown. They should be able to speak from their first line, queued or raw, without restarting the story, so that scenes can bring in new speakers midway.

The set of speakers is m_characters, and its own comment states the limitation: it is cached on each new story from the active scene characters, so anything spawned later is not found. Both forms of ActivatePunchline walk only that array. When the speaker is not in it, the loop finishes without a match, nothing is shown, and m_currentCharacter keeps whatever it held before.

The cache itself is sensible, because most lines belong to characters that were there from the start and FindObjectsOfType is a costly scene search. Searching on every line would waste that. Asking spawning code to register each new character would work too, but every place that spawns one would have to remember it. I prefer to treat a missing VPID as the signal that the cache is stale: check the cached characters first, and search the scene again only when none of them matches. The existing loops then run unchanged over an array that is current whenever it has to be.

Take a story that starts with characters "anna" and "ben", with "guard" spawned later. Today a line for "guard" compares against two entries, matches neither and is not shown. With the new check the miss triggers one search, the array holds three entries, and the same line reaches the guard. A line for "anna" matches at once in both cases and causes no search. The raw text form needs the same check, otherwise it would still ignore the guard until some queued line happened to refresh the array.

A speaker that exists nowhere still shows nothing, at the price of one scene search per such line, which I accept because it happens per activated line and not per frame. FindObjectsOfType returns only active objects, so an inactive character stays unfound until it is enabled. The comment on the array has to change, since it would no longer be true. A test should spawn a character after the story starts and pin that both forms reach it, and that an unknown speaker still shows nothing.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Cached on each new story from the active scene characters, so characters spawned later
-        /// are not found.
+        /// Cached on each new story from the active scene characters, and refreshed when a line's
+        /// speaker is not among them, so characters spawned later are found on their first line.
         /// </summary>
         FictionCharacter[] m_characters;
         FictionCharacter m_currentCharacter;
@@ -50,8 +50,22 @@
                 ActivateNextPunchline();
         }
 
+        /// <summary>
+        /// Searches the scene again when no cached character has the speaker's VPID.
+        /// </summary>
+        void RefreshCharactersFor(string speaker)
+        {
+            for (int i = 0; i < m_characters.Length; i++)
+            {
+                if (m_characters[i].VPID == speaker)
+                    return;
+            }
+            m_characters = FindObjectsOfType<FictionCharacter>();
+        }
+
         protected override void ActivatePunchline(CustomPunchline punchline)
         {
+            RefreshCharactersFor(punchline.speaker);
             for (int i = 0; i < m_characters.Length; i++)
             {
                 // If no character matches the speaker, nothing is shown and m_currentCharacter
@@ -79,6 +93,7 @@
         /// </summary>
         override public void ActivatePunchline(string text, string speaker)
         {
+            RefreshCharactersFor(speaker);
             for (int i = 0; i < m_characters.Length; i++)
             {
                 if (m_characters[i].VPID == speaker)
